Nothing lets code ask whether a customer field is allowed by giving the field's name. Callers have to hard-code each property. ScansToServer has two fields, DLIssueDate and ManualEntry, that have no flag here, and a misspelt or missing name goes unnoticed. A name-based check is wanted that returns the flag for a known field. For a missing, flagless or unknown name it should fail with a message that says which of those it is.

The class is a plain bag of 35 bools, all set to true in the constructor. The header comment says the names follow ScansToServer's fields from CustomerID through DeviceName, plus Weight, Rank and DocIssueDate, and that DLIssueDate and ManualEntry have no flag. The screen that edits these flags reads and writes each property by hand, so any code that starts from a field name must rebuild that mapping itself. When it does, nothing in the class rejects a name it does not know. DLIssueDate is the easy mistake because DocIssueDate sits right beside it, and a hand-written mapping would likely just fall through and treat the field as allowed or not allowed without any error.

I want one lookup that takes the field name and returns the matching flag. It should throw an ArgumentException that tells the three failure cases apart: no name at all, one of the two ScansToServer fields that are known to have no flag, and a name that matches no field. A switch over all 35 names would repeat the property list and drift the same way the constructor comment already warns about. So I resolve the name with GetRuntimeProperty from System.Reflection, which works on the portable profiles this kind of app tends to target. I also check that the property found is a bool, so nothing other than a flag can ever be returned. The two flagless names are tested before the reflection lookup so their message says exactly why they fail, not just that they are unknown.

Edge cases: null and the empty string throw "A customer field name is required." Lookup is case-sensitive, the same as the property names, so "city" counts as not a field. I accept that, because ScansToServer names are exact identifiers and folding case could hide a real typo. The method only reads the flags. Setting one, the constructor and the existing properties all stay as they are, so every caller that sets or reads Address1, Rank, DocIssueDate and the rest works unchanged. The header sentence saying the class holds only the flags and the constructor becomes false, so it has to describe the lookup too. The lookup needs `using System;` for ArgumentException and `using System.Reflection;`, next to the existing SQLite import.

Some examples. On a fresh instance, "City" returns true. After the settings screen turns off the Weight toggle, "Weight" returns false. "ManualEntry" throws with the message "Customer field 'ManualEntry' has no limit flag." and "Town" throws "'Town' is not a customer field with a limit flag." Today none of these calls is possible at all.

A test should cover each of these: a default flag reads true, a cleared flag reads false, DLIssueDate and ManualEntry throw with the no-flag message, null throws the required-name message, and a wrong-case name throws the not-a-field message. In every failure case the exception's ParamName should be "fieldName".

@@ -1,9 +1,12 @@
 /*
  * Holds one bool per customer field, and every one starts true. The names follow ScansToServer's
  * fields from CustomerID through DeviceName, with Weight, Rank and DocIssueDate added. DLIssueDate
- * and ManualEntry have no flag. The class holds only these flags and the constructor that sets
- * them.
+ * and ManualEntry have no flag. Besides these flags and the constructor that sets them, the class
+ * offers a lookup by field name that rejects DLIssueDate, ManualEntry and unknown names with an
+ * ArgumentException saying which case applies.
  */
+using System;
+using System.Reflection;
 using SQLite.Net.Attributes;
 
 namespace ElleZa
@@ -91,5 +94,23 @@
             Weight = true;
             Rank = true;
         }
+        /// <summary>
+        /// Returns the flag for the customer field with the given ScansToServer name. The name is
+        /// case-sensitive. DLIssueDate and ManualEntry have no flag; asking for them, for an empty
+        /// name or for a name that is not a field throws an ArgumentException saying which case applies.
+        /// </summary>
+        public bool IsFieldAllowed(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("A customer field name is required.", "fieldName");
+            if (fieldName == "DLIssueDate" || fieldName == "ManualEntry")
+                throw new ArgumentException(
+                    "Customer field '" + fieldName + "' has no limit flag.", "fieldName");
+            PropertyInfo flag = typeof(LimitCollection).GetRuntimeProperty(fieldName);
+            if (flag == null || flag.PropertyType != typeof(bool))
+                throw new ArgumentException(
+                    "'" + fieldName + "' is not a customer field with a limit flag.", "fieldName");
+            return (bool)flag.GetValue(this);
+        }
     }
 }
